CMYK colors can ask for more ink than a press can lay down. All four inks at full strength add up to 4.0, and nothing on the color reports that sum or brings it down. Callers need to read a color's total ink and to get a version that stays within a limit they choose. That version should look the same whenever the limit allows it, become lighter only when it does not, and keep its alpha. Colors already within the limit come back unchanged, and a negative limit counts as zero. Existing conversions, components and equality must not change.

The struct treats its four components as independent numbers. In print they are amounts of ink on one spot of paper, and the sum matters as much as each part. Too much ink dries slowly and smears, so printing processes usually set a ceiling on it. Today a caller who wants that sum has to add four properties by hand, and a caller who wants to respect a ceiling has no help at all.

The useful fact is already in the RGB conversion. It adds black to each of the other inks, clamps the sum to 1 and subtracts it from 1. Several ink sets therefore give one visible color. The comment there has the example of C=0.6 with K=0.6, where red is 0. The sum is 1.2, so 0.2 of that cyan changes nothing in the converted color.

The same formula gives a second freedom. If I take an equal amount from cyan, magenta and yellow and add that amount to black, each of the three sums stays as it was, so the converted color does too. Three units of ink go and one comes in, which means every unit moved lowers the total by two. This is the classic trade of composite gray for black ink, and here it follows directly from the conversion the struct already uses.

So the limiter works in order of visible cost. It first takes away ink hidden under black, then moves shared gray into black, and lightens the color only if both together are not enough. Each stage takes only what the limit demands. The hidden part is computed by a small helper as the ink plus black minus 1, never below zero, which matches the point where the clamp in the conversion starts to bite.

The obvious alternative is to scale all four inks by limit over total. It is short, but it alters colors that need no altering. Take C=1, M=0.75, Y=0.75, K=0, a total of 2.5, with a limit of 2.0. Scaling by 0.8 gives 0.8, 0.6, 0.6, 0, which converts to red 0.2 and green and blue 0.4. The color I start from converts to 0, 0.25, 0.25, so scaling lightens it for no good reason.

With the staged approach the same input has no hidden ink, because black is 0. The excess is 0.5, so 0.25 of gray moves to black and the result is C=0.75, M=0.5, Y=0.5, K=0.25. The total is exactly 2.0 and the conversion still gives 0, 0.25, 0.25. Under the present code the caller can only keep the 2.5 or work out this trade alone.

The hidden stage deserves care. Dropping all hidden ink at once is simpler, but full ink in all four channels with a limit of 3.0 would then collapse to plain black with a total of 1.0. Printers often want some color under black for depth, and the limit leaves room for it. I remove only the fraction needed, so that input becomes two thirds of each colored ink over full black, and the total lands on 3.0.

A color can need more than one stage. With C=1, M=1, Y=0.75, K=0.25 the total is 3.0, and I take a limit of 2.0. The hidden amounts are 0.25, 0.25 and 0, which is 0.5 against an excess of 1.0, so all of it goes and the three inks stand at 0.75. Another 0.25 of gray moves to black and every component ends at 0.5. Both ink sets convert to red, green and blue 0.

Some limits cannot be met without a visible change. Pure C=1, M=1 has no gray to trade, so a limit of 1.5 scales both to 0.75 and red and green rise from 0 to 0.25. I scale the three colored inks together, which keeps their proportions, and reduce black only when black alone is over the limit. Black at 1 with a limit of 0.5 simply becomes 0.5, and the case with no colored ink must not divide by zero.

There is a clean boundary for when lightening can happen. Once hidden ink is gone, each colored ink is at most 1 minus black, and once all shared gray has moved, at least one of them is zero. The total is then at most 2 minus black. A limit of 2.0 or more therefore never costs any visible color, apart from rounding, and I want the method's documentation to promise that because it tells a caller which limits are safe.

For odd limits I follow the forgiving habit of the struct, where values are clamped and not rejected. A negative limit counts as zero and yields a color with no ink. A limit of 4.0 or more has no effect, since no sum passes it. A limit that is not a number makes the comparison with the excess fail, and writing the test as a negated greater-than sends that case to the early return, so the color comes back untouched instead of being filled with broken values.

I return a new value and do not lower the components in place or apply a ceiling in the constructors. The PDF writer in the program turns each of the four components into a byte, so an automatic ceiling would alter the documents people already produce. Which limit is right depends on paper and press, and only the caller knows that. Calling this from the writers is a separate decision, and until someone does, their output stays as it is.

Equality compares the stored inks, so a limited color is not equal to its source even when both convert to the same RGB. I think that is right, because the two print with different plates, but it is now easy to run into, so the comment there should say so. The conversion needs a comment as well: the limiter depends on black being added to each ink, and anyone who changes that formula has to revisit the limiter with it.

Tests should pin the three examples with exact binary fractions, comparing both the components and the converted RGB before and after. The four-full-inks case needs a tolerance because of its thirds. I would also check a color whose total equals the limit exactly, a zero limit, a negative one, and an alpha such as 0.5 that survives every stage. A sweep over a grid of components with limits from 2.0 upward can confirm that the total respects the limit and the converted color holds, both within a small tolerance.

@@ -4,7 +4,9 @@
 namespace Dalronia.Drawing.Colors
 {
 	/// <summary>
-	/// Represents the DeviceCMYK color model.
+	/// Represents the DeviceCMYK color model. The components are amounts of ink, so several
+	/// sets of them can show the same color; <see cref="LimitInk"/> finds a set that stays
+	/// within the amount of ink a printing process can take.
 	/// </summary>
 	internal struct CmykColor : IColor
 	{
@@ -91,6 +93,21 @@
 			return Math.Max(0D, Math.Min(1D, value));
 		}
 
+		// Ink helper
+
+		/// <summary>
+		/// Gets the part of an ink that is hidden under the black ink.
+		/// </summary>
+		/// <param name="ink">
+		/// Cyan, magenta or yellow component of this color.
+		/// </param>
+		/// <returns>
+		/// Returns the amount that can be removed without changing the visible color.
+		/// </returns>
+		private double HiddenPart(double ink) {
+			return Math.Max(0D, ink + black - 1D);
+		}
+
 		// Properties
 
 		/// <summary>
@@ -138,6 +155,15 @@
 			}
 			set {
 				black = Clamp(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total amount of ink, in the range from 0.0 to 4.0.
+		/// </summary>
+		public double TotalInk {
+			get {
+				return cyan + magenta + yellow + black;
 			}
 		}
 
@@ -194,7 +220,8 @@
 		/// </returns>
 		public RgbColor ToRgb() {
 			// Cyan and black each subtract from red, and their sum is clamped; for example C=0.6
-			// and K=0.6 give red 0, not a negative value.
+			// and K=0.6 give red 0, not a negative value. LimitInk relies on black being added
+			// to each of the three inks here, so both have to change together.
 			return new RgbColor(
 				1D - Clamp(cyan + black),
 				1D - Clamp(magenta + black),
@@ -205,6 +232,69 @@
 
 
 		/// <summary>
+		/// Gets a color whose total amount of ink does not exceed the limit.
+		/// </summary>
+		/// <param name="limit">
+		/// Largest allowed <see cref="TotalInk"/>. A negative limit counts as 0.0, and a limit
+		/// that is not a number is ignored.
+		/// </param>
+		/// <returns>
+		/// Returns this color if it is within the limit. Otherwise returns a color with less ink
+		/// and the same alpha, which looks the same for every limit of 2.0 or more and may be
+		/// lighter for smaller ones.
+		/// </returns>
+		public CmykColor LimitInk(double limit) {
+			limit = Math.Max(0D, limit);
+			double excess = TotalInk - limit;
+			if (!(excess > 0D)) {
+				return this;
+			}
+
+			// Ink hidden under black goes first, but only as much as needed, so that a deep
+			// black keeps the colored ink that the limit has room for.
+			double hidden = HiddenPart(cyan) + HiddenPart(magenta) + HiddenPart(yellow);
+			if (hidden >= excess) {
+				return RemoveHiddenInk(excess / hidden);
+			}
+			CmykColor ret = RemoveHiddenInk(1D);
+
+			// Moving gray to black takes three parts of ink away and adds one, so each part
+			// moved lowers the total by two.
+			double gray = Math.Min(ret.cyan, Math.Min(ret.magenta, ret.yellow));
+			ret = ret.MoveGrayToBlack(Math.Min((ret.TotalInk - limit) / 2D, gray));
+			if (ret.TotalInk <= limit) {
+				return ret;
+			}
+
+			// What remains over the limit can only be removed by making the color lighter.
+			double colored = ret.cyan + ret.magenta + ret.yellow;
+			double scale = colored > 0D ? Clamp((limit - ret.black) / colored) : 0D;
+			return new CmykColor(
+				ret.cyan * scale,
+				ret.magenta * scale,
+				ret.yellow * scale,
+				Math.Min(ret.black, limit),
+				ret.alpha
+			);
+		}
+
+		// Removes the given share, from 0.0 to 1.0, of the ink hidden under black.
+		private CmykColor RemoveHiddenInk(double share) {
+			return new CmykColor(
+				cyan - share * HiddenPart(cyan),
+				magenta - share * HiddenPart(magenta),
+				yellow - share * HiddenPart(yellow),
+				black,
+				alpha
+			);
+		}
+
+		// Replaces equal amounts of cyan, magenta and yellow with the same amount of black.
+		private CmykColor MoveGrayToBlack(double gray) {
+			return new CmykColor(cyan - gray, magenta - gray, yellow - gray, black + gray, alpha);
+		}
+
+		/// <summary>
 		/// Gets or sets the alpha channel.
 		/// </summary>
 		public double Alpha {
@@ -227,7 +317,8 @@
 		/// </returns>
 		public bool Equals(IColor other) {
 			// Alpha is not compared, and a color that looks the same in another space, such as an
-			// equal RgbColor, is reported as unequal.
+			// equal RgbColor, is reported as unequal. The same goes for a color that LimitInk
+			// had to change, even where both convert to the same RgbColor.
 			if (other != null && other is CmykColor) {
 				CmykColor cmyk = (CmykColor) other;
 				return (cmyk.cyan == cyan && cmyk.magenta == magenta &&
